Code that works with the load control handler can subscribe to write requests, but it has no way to learn that a control group has gone to another state. It would have to poll the group list and compare objects.

Let subscribers be told when a group really moves between normal, on and off: which group, the state it left and the state it entered, once the new state is in place. A failing subscriber must not disturb the change. A request for a state the handler cannot build should be logged, announce nothing and leave the group as it was.

The handler exposes one event today, OnExecuteCommandRequest, and it carries only address writes. When a group changes state, ChangeStateToControlGroup destroys the old state object and puts the new one in the same slot, and that is all. Anyone who wants to show or record that a group went off has to read the list repeatedly and notice that the object in a slot is a different one. The handler is the one place where every such swap goes through, so the announcement belongs here and not in the individual group classes.

I add a second event, OnControlGroupStateChanged, with its own delegate type. An Action with three arguments would also work, but two of them would be of the same enum type, and a subscriber could easily swap previous and new. Named delegate parameters make the signature explain itself, and they fit the way the existing event uses a named delegate. The group is identified by its index, because the swap writes back into the same slot and the index therefore remains valid for looking the group up afterwards.

The previous state has to come from somewhere. I could keep a parallel list of states beside the groups, but then every place that fills or empties the group list would have to maintain it too. The class of the state object already says what state the group is in, so a small helper maps BIGControlGroupOn to ON, BIGControlGroupOff to OFF and everything else to NORMAL. This relies on the On and Off classes not deriving from one another, which is probably so but worth checking. If either of them derives from the standard class, the order of the tests still gives the right answer.

The moment of the announcement matters. The previous state is read together with the controls and the DB record, while the old object is still in its slot. The event is raised only after the new object has been assigned, so a subscriber that looks at ControlGroups[index] finds the state it was just told about. Raising it before Destroy(false) would hand out an index that still points to the outgoing object.

There is one path where an announcement would be untrue. tempControlGroup starts as null, and the swap does not check whether the switch has filled it in. BIGControlGroup asks for STATE_END_ReachedP1, for example, which is not one of the three states my helper knows and for which the handler has no object to build. In such a case the present lines destroy the old state object and store null in the slot. An event saying that the group has entered that state would describe a group that no longer exists.

Skipping only the event there would be worse for a subscriber, who would go on believing in the last announced state while the slot is empty. So I stop before the swap when nothing was built: the request is logged at the level used for errors here, the old object is not destroyed, and no event goes out. The cost is that a group which keeps asking for such a state will probably log the refusal each time, which I prefer to losing the group silently.

Take group 2, currently normal, with a request for OFF. The present lines put a BIGControlGroupOff in slot 2 and nobody is told. With the new lines the slot ends up the same, and subscribers then receive 2, NORMAL, OFF. Now take the same group with a request for STATE_END_ReachedP1. The present lines leave null in slot 2. The new lines leave the standard object there, write one error entry and raise nothing.

A request for the state a group is already in still rebuilds the object exactly as before, since I have no reason to change that. It is not a move, though, so it is not announced. Otherwise a subscriber counting transitions would count rebuilds.

A subscriber that throws must not make the state change look as if it had failed. The surrounding catch would log the exception under ChangeStateToControlGroup although the new object is already in place, so raising the event gets its own try and catch, just as LoadControl_OnExecuteCommandRequest does for writes. As with that event, one throwing subscriber keeps later ones from being called; I accept the same behaviour here. The event runs on the thread that requested the change, and since groups work concurrently, its comment warns subscribers about calls from several threads.

Tests should pin down the three arguments for a move from normal to off and for one from off to on, and that the slot already holds the new object when the handler is called. They should also cover a repeated state, which swaps without an announcement, a state that cannot be built, which keeps the same object in the slot, and a throwing subscriber, after which the new state object is still in place. Code that never subscribes sees no difference for the three supported states.

@@ -2,7 +2,9 @@
  * Owns the list of control-group state objects and raises the writes they and their controls
  * request as the OnExecuteCommandRequest event. Start forces fixed controls and starts every group
  * in parallel. A group that detects a power change calls ChangeStateToControlGroup, which builds
- * the replacement state object from the old one's data and swaps it into the same list slot.
+ * the replacement state object from the old one's data and swaps it into the same list slot. A
+ * move to a different state is then announced as the OnControlGroupStateChanged event, and a
+ * requested state that has no state object leaves the slot as it was.
  * Destroy and Reload tear down every group together with its controls.
  */
 using BIG.Database;
@@ -29,6 +31,19 @@
         private const string ACTIVE = "Active";
         public event OnNeedToWriteDelegate OnExecuteCommandRequest;
 
+        /// <summary>
+        /// IndexOfControlGroup is the group's position in ControlGroups.
+        /// </summary>
+        public delegate void OnControlGroupStateChangedDelegate(int IndexOfControlGroup,
+            BIG.Static.Enum.ControlGroupState PreviousState, BIG.Static.Enum.ControlGroupState NewState);
+
+        /// <summary>
+        /// Raised after a group has moved to a different state, when ControlGroups already holds
+        /// the new state object. It runs on the thread that requested the change, and groups run
+        /// concurrently, so subscribers must expect calls from several threads.
+        /// </summary>
+        public event OnControlGroupStateChangedDelegate OnControlGroupStateChanged;
+
         public Logger BigLogger
         {
             get { return _bigLogger; }
@@ -108,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the state of a group from the class of its state object, the reverse of the
+        /// switch in ChangeStateToControlGroup.
+        /// </summary>
+        private static BIG.Static.Enum.ControlGroupState GetStateOfControlGroup(BIGControlGroup ControlGroup)
+        {
+            return (ControlGroup is BIGControlGroupOn) ? BIG.Static.Enum.ControlGroupState.ON
+                : (ControlGroup is BIGControlGroupOff) ? BIG.Static.Enum.ControlGroupState.OFF
+                : BIG.Static.Enum.ControlGroupState.NORMAL;
+        }
+
+        /// <summary>
+        /// Exceptions from subscribers are logged here, so that they are not taken for a failed
+        /// state change.
+        /// </summary>
+        private void RaiseControlGroupStateChanged(int IndexOfControlGroup,
+            BIG.Static.Enum.ControlGroupState PreviousState, BIG.Static.Enum.ControlGroupState NewState)
+        {
+            try
+            {
+                OnControlGroupStateChanged?.Invoke(IndexOfControlGroup, PreviousState, NewState);
+            }
+            catch (Exception e)
+            {
+                _bigLogger.Log(99, "BIGLoadControlHandler: OnControlGroupStateChanged " + e.Message);
+            }
+        }
+
 
 
         /// <summary>
@@ -189,6 +232,8 @@
 
                 BIG.Calrara.Managers.CoreManager.Models.BIGControlGroup tempControlGroup = null;
                 BIGLoadControlHandler handler = this;
+                BIG.Static.Enum.ControlGroupState previousState =
+                    GetStateOfControlGroup(_controlGroups[IndexOfControlGroupToChange]);
                 List<BIGControl> controls = _controlGroups[IndexOfControlGroupToChange].Controls;
                 BIGControlGroupDB controlGroupDB = _controlGroups[IndexOfControlGroupToChange].ControlGroupDB;
                 switch (NewState)
@@ -219,10 +264,23 @@
                         break;
                 }
 
+                // No state object exists for the requested state, so the group keeps its current one.
+                if (tempControlGroup == null)
+                {
+                    _bigLogger.Log(99, "BIGLoadControlHandler: ChangeStateToControlGroup no state object for " +
+                        NewState.ToString());
+                    return;
+                }
+
                 // Destroy(false) keeps the controls alive, since the new state object was given
                 // the same list.
                 _controlGroups[IndexOfControlGroupToChange].Destroy(false);
                 _controlGroups[IndexOfControlGroupToChange] = tempControlGroup;
+
+                if (previousState != NewState)
+                {
+                    RaiseControlGroupStateChanged(IndexOfControlGroupToChange, previousState, NewState);
+                }
             }
             catch (Exception e)
             {
